The lucky-wheel panel decides between the free-spin button and the ad button only when it starts and when BtnShow is called from outside. If the 30-minute wait runs out while the panel is open, the ad button and the countdown stay up, and the player cannot take the free spin they are owed until the panel is rebuilt. Also, before the first spin ever, the countdown value is computed from a subtraction against DateTime.MinValue whose result does not fit an int. The panel should switch to the free spin the moment the wait ends, and the never-spun case should give a sane countdown value.

The panel's state comes from CheckCanCheat. It reads the stored luck time, subtracts it from DateTime.Now, and writes 30 * 60 minus the elapsed whole seconds into the Countdown component on TimeDown. Then it returns true, hiding the countdown and calling SetSecondCheatNone, when the stored time is DateTime.MinValue or at least 30 minutes have passed. Otherwise it shows TimeDown and TimeText and returns false. Start and BtnShow turn that result into cheatBtn and cheatAgainBtn visibility, and each calls CheckCanCheat twice to do it.

Nothing evaluates this again while the panel stays open. Update is empty. The only other trigger is BtnShow, which some other code has to call. Take a spin at 12:00 and the panel opened at 12:20. CheckCanCheat computes 1800 - 1200 = 600, shows the countdown and the ad button, and hides the free-spin button. At 12:30 the wait is over, but the panel still offers only the rewarded video, and the countdown has reached the end of its 600 seconds with nothing acting on it. The player has to close and reopen the panel, and even that only helps if reopening runs Start again. That is the main defect.

The second problem sits in the first line of CheckCanCheat. Before any spin, GetLuckTime returns DateTime.MinValue, and the subtraction runs before the MinValue check. Now minus MinValue is a span of roughly two thousand years, around 6.4e10 seconds. Casting that double to int is out of range, and in C#'s default unchecked context the result is unspecified. 1800 minus that value is then written into count. TimeDown is hidden in that branch, so nothing is displayed, but the component still holds a meaningless number. Any code that reads count, or a Countdown that keeps ticking while inactive, gets garbage. The order of the check and the subtraction is the real fault.

I restructure CheckCanCheat so the MinValue case is handled before any arithmetic. In that branch count is set to 0, which fits a countdown that has nothing left to wait for. The elapsed time is then computed only from a real stored time. In the expired branch count is also set to 0 rather than the zero-or-negative remainder the old line produced. TimeDown is hidden there in both versions, so nothing visible changes. The locked branch keeps the same formula, 30 * 60 minus the truncated elapsed seconds, so a spin ten minutes ago still gives 1200.

To make the panel react when the wait ends, the locked branch also records the moment the wait ends, which is the stored time plus 1800 seconds, and sets a flag saying the panel is waiting. Update then does one cheap comparison each frame: if the panel is waiting and DateTime.Now has reached that moment, it calls BtnShow. BtnShow runs CheckCanCheat again. That call now takes the expired branch, so it hides TimeDown and TimeText, calls SetSecondCheatNone, clears the waiting flag, and BtnShow shows cheatBtn and hides cheatAgainBtn. Because the flag is cleared, the refresh happens once, not every frame. That matters because SetSecondCheatNone writes game state and should not be hammered at frame rate.

I considered reading the Countdown component's own count from Update, since that is the value the player watches. But that component belongs to another part of the program. Whether it stops at zero, goes negative or raises an event is unknown from here, so tying the unlock to it would be guessing. Comparing DateTime.Now with a stored end time uses the same clock CheckCanCheat already trusts. It also stays right if the app is paused and resumed, because Update compares wall-clock time rather than counting frames. Polling GetLuckTime every frame would work too, but a cached end time avoids touching GameManager on each frame.

The end time and the expiry test agree. DateTime.Now is at or past the stored time plus 1800 seconds exactly when the elapsed TotalSeconds is at least 1800. That is the same condition as the old TotalMinutes >= 30, which I now write in seconds against one constant so the countdown and the check cannot drift apart. If floating-point rounding ever made CheckCanCheat see 1799.9999 seconds on the refreshing frame, it would just take the locked branch again, recompute the same end time and set the flag, and the next frame would settle it. That is harmless.

While I am in there, BtnShow evaluates CheckCanCheat once and uses the result for both buttons, and Start calls BtnShow instead of repeating the same two lines. The visible outcome on start is the same. The difference is that CheckCanCheat no longer runs twice per refresh, and SetSecondCheatNone is no longer called twice in a row when the wheel is free.

CheatBtnClick today hides cheatBtn, shows cheatAgainBtn, stores the current time and then calls CheckCanCheat only for its side effects on the countdown. I make it store the time and then call BtnShow. With a stored time of just now, CheckCanCheat takes the locked branch with about 1800 seconds left, so the buttons end up as before and the countdown starts from the full wait. It also arms the waiting flag, so this spin's wait gets the same automatic switch-back. This relies on GetLuckTime returning the time just stored, which it probably does, since the old code already relied on it to fill the countdown right after SetLuckTime. The comment above these lines names CheckCanCheat and describes the ordering, so I reword it to match. The header comment describes when each button is shown, and I extend it to say that the panel switches back on its own once the wait runs out.

Some edge cases. If the device clock is moved backwards after a spin, elapsed is negative and count is larger than 1800. The old code did the same, and the end time is still the stored time plus thirty minutes, so the switch-back fires at the right moment by that clock. I leave that behaviour alone rather than rewriting the stored time. If the panel is deactivated while waiting, Update stops running and nothing fires. When it runs again, the first frame sees that the end time has passed and refreshes, which is what we want. CheatAgain and OnFinishSpin do not touch the luck time, so spins from the rewarded video neither arm nor disarm the timer.

Nothing outside the panel changes shape. CheckCanCheat stays private. BtnShow, CheatBtnClick and the other public handlers keep their names and signatures, so any button bindings still resolve. Opening the panel through Panel.Open("LuckyRollerPanel") behaves as before apart from the new switch-back. The scene paths the Home tests use under Canvas/LuckyRollerPanel are untouched.

A test should pin down the switch-back. Store a luck time a little under thirty minutes in the past and open the panel. Check that the ad button and TimeDown are active, let the remaining seconds pass, and check that cheatBtn becomes active while cheatAgainBtn, TimeDown and TimeText become inactive. A second case should clear the luck time to DateTime.MinValue, open the panel, and check that the free-spin button shows and the Countdown's count is 0. A third should click the free spin and check that the countdown starts from 1800.

@@ -1,6 +1,7 @@
 /*
  * Lucky-wheel panel. The free-spin button is shown when CheckCanCheat finds no spin in the last 30
- * minutes; otherwise the ad button and a countdown are shown. A free spin records the time, the
+ * minutes; otherwise the ad button and a countdown are shown, and Update switches back to the
+ * free-spin button once the wait runs out while the panel is open. A free spin records the time, the
  * first one ever is aimed at slot 6, and OnFinishSpin turns the stopped slot into a coin reward or
  * another spin. CheatAgain spins only from the rewarded-video callback, and spins refresh the Home
  * buttons through HomeController.ChangeBtnScal.
@@ -23,42 +24,60 @@
     public GameObject TimeDown;
     public GameObject TimeText;
 
+    // Length of the wait between free spins, in seconds.
+    private const int WaitSeconds = 30 * 60;
+
+    // Set while the countdown is shown; Update refreshes the buttons once unlockTime is reached.
+    private bool waiting;
+    private DateTime unlockTime;
+
     private void Start()
     {
         gainCoin.gameObject.SetActive(false);
-        cheatBtn.SetActive(CheckCanCheat());
-        cheatAgainBtn.SetActive(!CheckCanCheat());
+        BtnShow();
         // gainCoin targets the scene object named Coin.
         gainCoin.target = GameObject.Find("Coin").transform;
     }
 
     public void BtnShow()
     {
-        cheatBtn.SetActive(CheckCanCheat());
-        cheatAgainBtn.SetActive(!CheckCanCheat());
+        bool canCheat = CheckCanCheat();
+        cheatBtn.SetActive(canCheat);
+        cheatAgainBtn.SetActive(!canCheat);
     }
 
     private bool CheckCanCheat()
     {
-        TimeSpan elapsed = DateTime.Now - GameManager.instance.GetLuckTime();
-        // Seconds left of the 30-minute wait; a spin 10 minutes ago gives 1800 - 600 = 1200.
-        TimeDown.GetComponent<Countdown>().count = 30 * 60 - (int) elapsed.TotalSeconds;
+        DateTime luckTime = GameManager.instance.GetLuckTime();
+        Countdown countdown = TimeDown.GetComponent<Countdown>();
 
-        if (GameManager.instance.GetLuckTime() == DateTime.MinValue)
+        if (luckTime == DateTime.MinValue)
         {
+            // Never spun: nothing to wait for, and no subtraction against MinValue, whose seconds
+            // do not fit an int.
+            countdown.count = 0;
+            waiting = false;
             TimeDown.SetActive(false);
             TimeText.SetActive(false);
             GameManager.instance.SetSecondCheatNone();
             return true;
         }
-        else if (elapsed.TotalMinutes >= 30)
+
+        TimeSpan elapsed = DateTime.Now - luckTime;
+        if (elapsed.TotalSeconds >= WaitSeconds)
         {
+            countdown.count = 0;
+            waiting = false;
             TimeDown.SetActive(false);
             TimeText.SetActive(false);
             GameManager.instance.SetSecondCheatNone();
             return true;
         }
-        
+
+        // Seconds left of the 30-minute wait; a spin 10 minutes ago gives 1800 - 600 = 1200.
+        countdown.count = WaitSeconds - (int) elapsed.TotalSeconds;
+        unlockTime = luckTime.AddSeconds(WaitSeconds);
+        waiting = true;
         TimeDown.SetActive(true);
         TimeText.SetActive(true);
         return false;
@@ -66,17 +85,20 @@
 
     private void Update()
     {
+        // The wait can run out while the panel stays open; bring the free spin back at that moment.
+        if (waiting && DateTime.Now >= unlockTime)
+        {
+            BtnShow();
+        }
         
     }
 
     public void CheatBtnClick()
     {
-        cheatBtn.SetActive(false);
-        cheatAgainBtn.SetActive(true);
-        // The time is stored before CheckCanCheat runs, so the countdown shows the full wait right
-        // away.
+        // The time is stored before BtnShow runs, so the ad button and the countdown with the full
+        // wait show right away, and Update brings the free spin back once the wait is over.
         GameManager.instance.SetLuckTime(DateTime.Now);
-        CheckCanCheat();
+        BtnShow();
 
         if (GameManager.instance.IsFirstCheat())
         {
